The trigger component can only fire its event on every update for as long as a matching actor stays within TriggerDistance. Many level triggers, such as a bell, a door or a pressure plate, need to fire once when something arrives. They also need to know when it goes away. Today each handler has to de-duplicate the stream itself, and there is no way to learn that an actor has left.

Please add a mode where an actor fires the event only on entering range. Please also add an optional separate event for leaving. Existing triggers must keep their current repeating behaviour by default.

Right now Update walks DataManager.Instance.Level.Actors and skips the owner. When ActorName is non-empty it also skips any actor whose Name does not contain it. For each actor that remains, it sends a fresh GameEvent(TriggerName, Owner, null) whenever the truncated distance is strictly below TriggerDistance. The component keeps nothing between updates, so it cannot tell an actor that has just arrived from one that has been standing there for a hundred frames. That lack of state is the whole problem. Without it, "fire once on arrival" and "fire on leaving" cannot be expressed at all.

The fix is to remember which actors were in range on the previous update. I keep that memory in a HashSet<Actor>, because the checks I need are membership tests and set differences. Each update builds a new set of actors that are in range now. An actor that is in the new set but not the old one has entered. An actor that is in the old set but not the new one has left. At the end of the update the new set replaces the old.

On top of that state I add two settings. The first is a mode enum, ETriggerMode, with EContinuous and EOnEnter. EContinuous comes first, so a freshly constructed or deserialized component has value 0 and keeps today's behaviour. That matters because triggers are built by component name and property assignment; a test sets up a "Bell" actor with a TriggerComponent this way. Those setups never mention a mode, and they have to keep getting an event on every update. The second setting is LeaveTriggerName. It is the name of the event to send when a tracked actor goes out of range. When it is null or empty, no leave event is sent, so again nothing changes for existing setups.

I considered wiring up the existing ETriggerType field instead, since it is declared and never read. But filtering by player, controllable or non-controllable would need Actor members that this component does not touch today. I would only be guessing at that API. That is a separate job. The enter/leave gap can be closed entirely with what Update already uses: positions, names, and the event manager.

The tracking set is marked [NonSerialized()], because the class is [Serializable()]. Who happens to be near a trigger is runtime state. It should not be written into saved data, and writing a set of actor references would drag those actors into the serialized graph. After deserialization the field is null, so a small private ActorsInRange property creates the set lazily. Update then never has to care whether the component was constructed or loaded. The property is private, so none of the public surface changes.

Leave events are sent only for actors that were tracked, and tracking is the same in both modes. So leave events work in EContinuous too: a trigger can repeat while something is near and still get one notification when it goes. Because the old set is compared against the set built from the current actor list, an actor that is removed from the level while in range also produces a leave event. It simply does not show up in this update's in-range set. I think that is the right reading: from the trigger's point of view the actor is no longer near. It also means the set never keeps references to removed actors beyond one update. If the level itself is swapped, the old level's tracked actors get leave events in the first update of the new one, which is consistent with that reading.

I do not want TriggerMode's setter to clear the set. Tracking works the same in both modes, so switching from EContinuous to EOnEnter while an actor is already inside just means that actor stays quiet until it leaves and comes back. That is what "on enter" means. Clearing would instead fake a second entry and drop the leave notification for actors that were already inside.

The filter and distance test move into a private IsInRange(Actor) helper. That keeps Update readable now that it has two phases. The test itself is unchanged: the owner is excluded, a null or empty ActorName matches everything else, a non-empty one only has to be contained in the name, and (int)dif.Length() < TriggerDistance is kept exactly, truncation included. I carry the comments about substring matching and truncation over with the code they describe. I do not want to quietly "fix" the truncation; existing levels are tuned to it.

The enter event is still GameEvent(TriggerName, Owner, null), exactly as today, including the case where TriggerName is null. I do not add an emptiness guard there, because that would change what current triggers send. The emptiness guard applies only to LeaveTriggerName, which is new. The leave event uses the same sender and null data. Several actors leaving in the same update therefore produce several identical events, which matches how the enter side already behaves. The comment about identical events still holds and stays next to the send.

Here is an example with TriggerDistance 10 and one matching actor at distances 12, 9.5, 8 and 11 over four updates. Today: the first update sends nothing, because 12 is not below 10. The second sends one event, because 9.5 truncates to 9. The third sends one, because 8 is below 10. The fourth sends nothing, because 11 truncates to 11. In EContinuous after the change, the enter events are identical. If LeaveTriggerName is set, the fourth update also sends that event once. In EOnEnter, only the second update sends TriggerName, the third is silent, and the fourth sends the leave event if one is configured.

A second example: two matching actors, both at distance 5, stay there for three updates in EOnEnter. The first update sends two TriggerName events, one per actor. The next two updates send nothing. If one of them is then removed from the level, the following update sends one leave event. Today the same setup sends two events on every one of those updates and nothing when the actor disappears.

Event handlers run synchronously inside SendEvent, as they do today, and they cannot reach the private set. Apart from the private old set, the only collection iterated while events go out is the level's actor list, which is the same exposure the current loop already has. The leave pass iterates the old set, and the reassignment comes after that loop, so nothing is mutated during that enumeration either. HashSet lives in System.Collections.Generic, which is already imported, and the file already uses System.Linq, so the assembly is referenced.

Tests should pin down several things. A component with no mode set still fires on every update while an actor is within range. EOnEnter fires once per arrival, and again after a leave and re-entry. The leave event fires exactly once when distance grows past the limit, and also when the actor is removed from the level. No leave event is sent when LeaveTriggerName is empty. The truncation boundary still holds: at TriggerDistance 10, a distance of 10.9 does not fire and 9.9 does. A deserialized component should also be covered, to confirm that the lazily created set works after loading.

@@ -1,8 +1,11 @@
 /*
  * Raises a named event through the event manager while matching actors in the current level are
  * near the owner. Each Update scans every level actor except the owner, optionally filtering by a
- * name substring, and sends one event per actor in range. The event repeats every update for as
- * long as that actor stays close.
+ * name substring. How often the event fires depends on TriggerMode: in EContinuous (the default)
+ * one event is sent per actor in range on every update for as long as that actor stays close; in
+ * EOnEnter an actor only fires the event on the update it comes into range, and again only after
+ * it has left and come back. In both modes a non-empty LeaveTriggerName is sent once when a
+ * tracked actor goes out of range or disappears from the level.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,12 @@
             ENonControllable,
             EAnything
         }
+
+        public enum ETriggerMode
+        {
+            EContinuous,
+            EOnEnter
+        }
         #endregion
 
 
@@ -33,6 +42,11 @@
         int m_TriggerDistance;
         string m_TriggerName;
         string m_ActorName;
+        ETriggerMode m_TriggerMode;
+        string m_LeaveTriggerName;
+        // Runtime only: which actors were in range on the previous update.
+        [NonSerialized()]
+        HashSet<Actor> m_ActorsInRange;
         #endregion
 
 
@@ -91,21 +105,56 @@
                 m_ActorName = value;
             }
         }
+
+        public ETriggerMode TriggerMode
+        {
+            get
+            {
+                return m_TriggerMode;
+            }
+            set
+            {
+                m_TriggerMode = value;
+            }
+        }
+
+        public string LeaveTriggerName
+        {
+            get
+            {
+                return m_LeaveTriggerName;
+            }
+            set
+            {
+                m_LeaveTriggerName = value;
+            }
+        }
+
+        // Created on demand because the field is not serialized and is null after loading.
+        HashSet<Actor> ActorsInRange
+        {
+            get
+            {
+                if (m_ActorsInRange == null)
+                {
+                    m_ActorsInRange = new HashSet<Actor>();
+                }
+                return m_ActorsInRange;
+            }
+        }
         #endregion
 
         public override void Update(Microsoft.Xna.Framework.GameTime gametime)
         {
             List<Actor> actors = DataManager.Instance.Level.Actors;
+            HashSet<Actor> inRangeNow = new HashSet<Actor>();
             foreach(Actor actor in actors)
             {
-                // A null or empty ActorName matches every other actor; otherwise the name only has
-                // to contain it.
-                if (actor != Owner && (string.IsNullOrEmpty(ActorName) || actor.Name.Contains(ActorName)))
+                if (IsInRange(actor))
                 {
-                    Vector3 dif = Owner.Position - actor.Position;
-                    // Distance is truncated before the strict comparison: with TriggerDistance 10,
-                    // 10.9 becomes 10 and does not fire, while 9.9 becomes 9 and does.
-                    if ((int)dif.Length() < TriggerDistance)
+                    inRangeNow.Add(actor);
+                    // In EOnEnter an actor that was already in range last update stays quiet.
+                    if (TriggerMode == ETriggerMode.EContinuous || !ActorsInRange.Contains(actor))
                     {
                         // Sender is the owner and data is null, so several nearby actors produce
                         // several identical events in one update.
@@ -114,6 +163,35 @@
                     }
                 }
             }
+
+            // Anything tracked last update that is no longer in range has left, including actors
+            // that were removed from the level in between.
+            if (!string.IsNullOrEmpty(LeaveTriggerName))
+            {
+                foreach (Actor actor in ActorsInRange)
+                {
+                    if (!inRangeNow.Contains(actor))
+                    {
+                        GameEvent ev = new GameEvent(LeaveTriggerName, Owner, null);
+                        EventManager.Instance.SendEvent(ev);
+                    }
+                }
+            }
+            m_ActorsInRange = inRangeNow;
+        }
+
+        bool IsInRange(Actor actor)
+        {
+            // A null or empty ActorName matches every other actor; otherwise the name only has
+            // to contain it.
+            if (actor == Owner || !(string.IsNullOrEmpty(ActorName) || actor.Name.Contains(ActorName)))
+            {
+                return false;
+            }
+            Vector3 dif = Owner.Position - actor.Position;
+            // Distance is truncated before the strict comparison: with TriggerDistance 10,
+            // 10.9 becomes 10 and does not fire, while 9.9 becomes 9 and does.
+            return (int)dif.Length() < TriggerDistance;
         }
     }
 }
